The new-information screen can report that it has finished more than once. Once it reaches its exit state it calls `sceneExit` again on every frame for as long as the scene lives. Late callbacks can also pull a screen that is already leaving back into an earlier state, which leads to another exit. These include a second close of the announcement dialog, a close of the "not found" dialog, or a network error. A late announcement close can even open the news URL again. The screen should end exactly once, and any dialog or sub-scene result that arrives after that should be ignored.

The screen is a small phase machine driven from `UpdateScene`. `Execute_e` shows the news and moves to `Wait_e`. From there, callbacks decide how the screen ends. `resultDialogDelegate` moves to `WaitExit_e`. `EndSubSceneNotify` (on a `NetworkErrorHandler` end code of -1), `ErrorDialogDelegate` and `OnCloseAnnounceDialog` set `Exit_e` directly. The `Exit_e` case calls `sceneExit(new SceneBase.EndResult(1))` and then `break`s without changing `phase`. The enum's own comment says that sceneExit is called on every frame spent in `Exit_e`. Nothing ever takes the screen out of that phase, so the exit notification goes out every frame until the parent actually tears the scene down.

Here is a concrete case. The user closes the announcement dialog, so `OnCloseAnnounceDialog` sets `Exit_e`. On the next frame `sceneExit` runs. If the scene is still alive a frame later, it runs again, and again after that. The parent probably expects this call once per sub-scene, so repeated calls risk double transitions or double bookkeeping on the `SystemMenu` side.

The second half of the weakness is that every callback assigns `phase` unconditionally. Suppose a network error sub-scene ends with -1 and `phase` becomes `Exit_e`. Then the "not found" dialog reports its close through `resultDialogDelegate`. Today that callback writes `WaitExit_e` over `Exit_e`. The machine goes back through `WaitExit_e` to `Exit_e` and exits a second time. `OnCloseAnnounceDialog` is similar. It sets `Exit_e` first and then, for "LeftButton", calls `Application.OpenURL` again. So a repeated close after the screen has started leaving re-opens the browser as well.

I want one explicit terminal state. I am adding `Exited_e` to the private `Phase` enum. The `Exit_e` case calls `sceneExit` and immediately moves to `Exited_e`, and the new `Exited_e` case does nothing. I considered reusing `None_e` for this. However, `None_e` reads as "idle", not "finished", and a callback could not tell a screen that never started from one that has already left. A dedicated value keeps that difference visible. The enum is private, so appending a member touches no other file. `SystemMenuTop` and `MonsterDetailFromNews` only compare against the class type itself.

To stop callbacks rewinding the machine, I am adding two small private helpers next to `UpdateScene`. `isExiting()` is true when `phase` is `Exit_e` or `Exited_e`. `requestExit()` sets `Exit_e` only when `isExiting()` is false. Two of the places that set `Exit_e` from outside the update loop go through `requestExit()`: the network-error branch of `EndSubSceneNotify` and `ErrorDialogDelegate`. The `WaitExit_e` case inside `UpdateScene` can keep assigning `Exit_e` directly, because it only runs from `WaitExit_e` and never overwrites an exit.

`resultDialogDelegate` still closes `waitDialog` when button 1 or the "not_found" key arrives. It now moves to `WaitExit_e` only if the screen is not already exiting. Its else branch, which opens the URL and clears `IsCloseDialog`, stays as it is. That branch does not touch `phase`, and it is a deliberate user action on a dialog that is still open.

`OnCloseAnnounceDialog` needs an early return before it touches `phase` at all. If the screen is already leaving, the close is ignored completely, so neither the phase nor `Application.OpenURL` is affected. Otherwise the existing behaviour is kept exactly. The exit phase is set first, a null `instance` still leaves the screen, and "LeftButton" still opens the cached news URL. Its comment needs a sentence about the ignored late close. The enum comment also has to be rewritten, because its last sentence becomes false.

In `EndSubSceneNotify`, the `ImageDialogConverter` branch should not create an announcement dialog once the screen is leaving. Otherwise a network error that lands while the conversion runs would be followed by a fresh announcement popping up over an exiting scene. Its close would then be ignored by the new guard anyway. So that branch now also requires `!isExiting()`. A network error result other than -1 still does nothing, as before. The `Debug.LogError` paths in `showNews` and `onClickSegment` are unrelated and stay.

Here are two traces. First, under the present lines, a "LeftButton" close followed by a duplicate close gives this: `Exit_e`, `OpenURL`, `Exit_e`, `OpenURL`, and `sceneExit` on each frame in between and after. Under the new lines, the first close gives `Exit_e` and one `OpenURL`. The next frame calls `sceneExit` once and sets `Exited_e`, and the duplicate close returns immediately. Second, a -1 network error followed by a "not_found" dialog close gives this today: `Exit_e`, then `WaitExit_e`, then `Exit_e` again, with at least two `sceneExit` calls. With the change, `phase` stays at `Exit_e` or `Exited_e` and `sceneExit` happens once.

A test should drive `UpdateScene` for several frames after each exit route and check that `sceneExit` fires exactly once with end code 1. It should send a second `OnCloseAnnounceDialog` with a "LeftButton" instance after exit and check that no URL is opened. It should also check that `resultDialogDelegate` with the "not_found" key after a -1 network error leaves `phase` at `Exited_e`. Finally, the normal single-close paths should still open the URL and exit exactly as they do now.

@@ -23,8 +23,8 @@
 
 	/// <summary>
 	/// Execute_e shows the news once and moves to Wait_e. A dialog result can move to WaitExit_e,
-	/// which waits until waitDialog becomes null. sceneExit is called on every frame spent in
-	/// Exit_e.
+	/// which waits until waitDialog becomes null. Exit_e calls sceneExit exactly once and then
+	/// moves to Exited_e, after which no callback can bring the screen back to an earlier phase.
 	/// </summary>
 	private enum Phase
 	{
@@ -33,6 +33,7 @@
 		Wait_e,
 		WaitExit_e,
 		Exit_e,
+		Exited_e,
 	}
 
 	GameObject					m_oUIOffset, m_oUILayout;
@@ -86,8 +87,29 @@
 
 		case Phase.Exit_e:
 			sceneExit(new SceneBase.EndResult(1));
-			break;
-		}
+			// 終了通知は一度だけ
+			phase = Phase.Exited_e;
+			break;
+
+		case Phase.Exited_e:
+			break;
+		}
+	}
+
+	// 終了要求。既に終了処理に入っていれば何もしない
+	private void requestExit()
+	{
+		if(isExiting())
+		{
+			return;
+		}
+		phase = Phase.Exit_e;
+	}
+
+	// 終了処理中または終了済みか
+	private bool isExiting()
+	{
+		return (Phase.Exit_e == phase || Phase.Exited_e == phase);
 	}
 
 	protected override void DestroyScene()
@@ -159,13 +181,13 @@
 		{
 			if (ecode == -1)
 			{
-				phase = Phase.Exit_e;
-			}
-		}
-		else if (typeof(ImageDialogConverter) == scene_type)
-		{
-			// The converted image dialog is shown as an announcement. Closing it lands in
-			// OnCloseAnnounceDialog.
+				requestExit();
+			}
+		}
+		else if (typeof(ImageDialogConverter) == scene_type && !isExiting())
+		{
+			// The converted image dialog is shown as an announcement, unless the screen is
+			// already leaving. Closing it lands in OnCloseAnnounceDialog.
 			createAnnounceDialog(result as ImageDialogConverter.Result, 2);
 		}
 	}
@@ -190,7 +212,11 @@
 			{
 				waitDialog.Close(true);
 			}
-			phase = Phase.WaitExit_e;
+			// 終了処理中なら戻さない
+			if(!isExiting())
+			{
+				phase = Phase.WaitExit_e;
+			}
 		}
 		else
 		{
@@ -208,14 +234,19 @@
 	private void ErrorDialogDelegate(DialogBoxBase instance, string key, int idx)
 	{
 		// エラー
-		phase = Phase.Exit_e;
+		requestExit();
 	}
 
 	// お知らせダイアログのボタン
 	override protected void OnCloseAnnounceDialog(UIMessage instance, object obj)
 	{
-		// The exit phase is set before anything else, so any close, even one with a null instance,
-		// leaves the screen. "LeftButton" also opens the news URL first.
+		// A close that arrives once the screen is already leaving is ignored, so the URL is not
+		// opened again. Otherwise the exit phase is set before anything else, so any close, even
+		// one with a null instance, leaves the screen. "LeftButton" also opens the news URL first.
+		if(isExiting())
+		{
+			return;
+		}
 		phase = Phase.Exit_e;
 
 		if(null == instance)
